Asking for a cutscene while another is still on screen cuts the running one off: its remaining dialog is never shown, and listeners to onCutsceneComplete never hear its name. Callers that only want "play this next" have to wait for the completion event themselves. Please let a caller line up a cutscene by name, so that it plays after the running one and any already waiting, or straight away when nothing is playing. An unknown name should be logged when it is requested. Callers also need a way to drop whatever is still waiting. Playing a cutscene directly must behave as it does now.

PlayCutsceneBySceneName checks that the name exists, overwrites currentName and currentCutscene, and shows the first entry. It never asks whether something is already running. EndCutscene then raises onCutsceneComplete with whatever currentName holds at that moment. So a second request made mid-cutscene wipes out every trace of the first, including the only record of which name to announce.

Take "town_mercenary" on screen when someone asks for "hatchery_tutorial_open". Under the present lines currentName becomes "hatchery_tutorial_open" at once, the view shows its first entry, and the only completion raised afterwards carries that name. Nothing is ever raised for "town_mercenary". The tutorial and battle code drives its steps from this event, so a missing name can probably leave a step waiting. With the new queueing call, the second name waits while "town_mercenary" finishes and is announced, then "hatchery_tutorial_open" starts and later gets its own completion.

The tempting alternative is to make PlayCutsceneBySceneName itself wait when something is running. I don't want that: existing callers get an immediate start today, and some may rely on replacing what is on screen. A separate QueueCutsceneBySceneName leaves their result alone and makes the waiting explicit at the call site. A direct play in the middle of a cutscene still replaces it, and waiting names stay in line until the replacement ends.

To know whether to wait, the manager needs a notion of being busy. Clearing currentCutscene on completion would provide one, but Next or Skip may still arrive while the view is fading, and code handling those could then meet a null list. A separate isPlaying flag avoids touching what the old fields hold. I set it after ShowCutscene, so a cutscene with no entries, which already throws on currentCutscene[0], does not mark an idle manager as busy.

The delicate part is EndCutscene. Its comment promises that a handler may start the next cutscene at once, and that has to keep working. I therefore clear isPlaying before raising the event and look at it again afterwards. If a handler has called PlayCutsceneBySceneName, the flag is true again and the queue stays put; otherwise the first waiting name starts. Starting the queued one before the event would be wrong, since a handler's direct play would then immediately replace it.

A handler may also queue a name from inside the event, when isPlaying is already false. If the new method simply played the requested name while idle, it would jump ahead of names that were waiting before it. So it always enqueues first and then, if idle, starts whatever is at the front. With "regret" waiting and a handler queueing "town_training", "regret" starts and "town_training" remains behind it. The check after the event then finds the manager busy and starts nothing more.

Unknown names have to be rejected on request. If one got into the queue, PlayCutsceneBySceneName would log it on its turn and return without showing anything, leaving later names stranded behind it. Both entry points need the same test and the same warning, so I move them into a small HasCutscene helper and keep the message as it is. The manager survives scene changes, so its queue does too; ClearQueuedCutscenes lets a caller leaving a scene discard names that no longer make sense, without disturbing the running cutscene or raising completions for those dropped.

A test should pin down the order of shown cutscenes and completion names for two queued requests, a queued request on an idle manager starting immediately, and a handler's direct play going ahead of a waiting name. It should also cover queueing from inside a handler, an unknown name leaving the queue untouched, and clearing while one is on screen. With nothing queued, ending a cutscene must still raise exactly the one event per call to EndCutscene and start nothing, which is what present callers get.

@@ -5,7 +5,7 @@
 /// <summary>
 /// Plays the named cutscenes on the full-screen view, one dialog entry after another, and raises
 /// onCutsceneComplete with the name once the last entry is done or Skip is pressed. Lives across
-/// scenes together with its view.
+/// scenes together with its view. Cutscenes can also be queued to play after the running one.
 /// </summary>
 public class CutsceneManager : MonoBehaviour
 {
@@ -24,6 +24,8 @@
 	private Dictionary<string, List<CutSceneData>> cutscenes;
 	private string currentName;
 	private List<CutSceneData> currentCutscene;
+	private bool isPlaying = false;
+	private Queue<string> queuedCutscenes = new Queue<string>();
 
 	void Awake()
 	{
@@ -59,16 +61,46 @@
 	/// </summary>
 	public void PlayCutsceneBySceneName(string name)
 	{
-		if (!cutscenes.ContainsKey(name))
-		{
-			Debug.LogWarning("no cutscene named " + name);
-			return;
-		}
+		if (!HasCutscene(name)) return;
 
 		currentName = name;
 		currentCutscene = cutscenes[name];
 
 		cutsceneView.ShowCutscene(currentCutscene[0]);
+		isPlaying = true;
+	}
+
+	/// <summary>
+	/// Plays the cutscene after the running one and those already queued, or at once if nothing
+	/// is playing. An unknown name is logged and not queued.
+	/// </summary>
+	public void QueueCutsceneBySceneName(string name)
+	{
+		if (!HasCutscene(name)) return;
+
+		queuedCutscenes.Enqueue(name);
+		if (!isPlaying) PlayNextQueued();
+	}
+
+	/// <summary>
+	/// Drops the cutscenes still waiting. The running one plays on.
+	/// </summary>
+	public void ClearQueuedCutscenes()
+	{
+		queuedCutscenes.Clear();
+	}
+
+	void PlayNextQueued()
+	{
+		if (queuedCutscenes.Count > 0) PlayCutsceneBySceneName(queuedCutscenes.Dequeue());
+	}
+
+	bool HasCutscene(string name)
+	{
+		if (cutscenes.ContainsKey(name)) return true;
+
+		Debug.LogWarning("no cutscene named " + name);
+		return false;
 	}
 
 	/// <summary>
@@ -101,10 +133,14 @@
 
 	/// <summary>
 	/// Called once the view is told to hide, so a handler may start the next cutscene at once.
+	/// If none does, the first queued one starts.
 	/// </summary>
 	void EndCutscene()
 	{
+		isPlaying = false;
 		if (onCutsceneComplete != null) onCutsceneComplete(currentName);
+
+		if (!isPlaying) PlayNextQueued();
 	}
 }
 
